The fighter's saved fields are spelled out by hand four separate times: once when reading the server XML, once when saving to PlayerPrefs, once when loading from PlayerPrefs, and once when clearing the cache. These copies have already drifted apart. Clearing the cache never resets the lower tattoo, so the previous fighter's value stays on disk. The persisted fields should be described once and shared by all four paths, so they can no longer disagree. Stored keys, value formats and loading behaviour must stay exactly as they are today.

Today this class moves the same set of fighter fields across four boundaries. Constructor pulls them from a playerNode as "@fighter_…" attributes. SaveToCache pushes them into PlayerPrefs under "fighter_…" keys. LoadFromCache pulls them back out with "-1" as the fallback, and DestroyCache overwrites them with FIGHTER_TUTORIAL. Each of these bodies is a column of about twenty near-identical statements. The only things that vary between rows are the field, the key, and in two spots the way the value is converted.

The drift is real and sits in the lines themselves. SaveToCache writes "fighter_tattoolower" and LoadFromCache reads it, but DestroyCache has no line for that key. DestroyCache also lists "fighter_style" out of order, between stamina and shirt, which suggests the block was typed separately rather than derived from the others. So after DestroyCache, every other fighter key reads "-1", while fighter_tattoolower still holds whatever the last saved fighter wore.

Take a concrete case. A fighter is saved with tattoolower "3" and then DestroyCache runs. Under the present code, PlayerPrefs holds fighter_id "-1" and fighter_tattoolower "3". LoadFromCache still returns null, because it checks only fighter_id, so the stale value hides until something reads that key directly. With one shared description, DestroyCache walks the same list SaveToCache walks, and fighter_tattoolower becomes "-1" along with the rest.

I want a single ordered table with one entry per persisted field. Each entry carries the PlayerPrefs key, a flag saying whether the XML attribute is read with GetUnescapedValue, a reader that turns the field into a string, and a writer that takes a string back into the field. The XML attribute name is always the key with "@" in front. That holds for all twenty-two attributes Constructor reads, so no separate attribute name is needed. With the table in place, all four methods become short loops over it.

I considered two other shapes. The first is a list of keys plus a switch that maps a key to a field. That would just move the duplication into a fifth place. The second is reflection over the protected fields by name. It would tie the stored keys to field names, which are a separate concern, and it would make the one int field, fighter_xp, an awkward special case. Small get and set delegates keep the xp conversion explicit: the reader gives fighter_xp + "", which is exactly what SaveToCache writes now, and the writer gives int.Parse(v), which is exactly what Constructor and LoadFromCache do now.

Order matters more than it looks. In Constructor, the existing comment notes that a bad xp value makes int.Parse throw, and every field after it is then left unset. LoadFromCache has the same property. I keep the table in the order Constructor and SaveToCache use today: id, the three names, owner, xp, wins, losses, the five attributes, the seven clothing and hair slots, basemodel, and style last. A failed parse therefore stops at the same point as before. PlayerPrefs writes don't depend on order, so DestroyCache no longer needing its own ordering changes nothing there.

The unescaped flag is set for fighter_firstname, fighter_lastname, fighter_nickname and fighter_style, matching the four GetUnescapedValue calls in Constructor. Every other entry goes through GetValue, as today. The cache paths ignore the flag, because SaveToCache and LoadFromCache store and return strings verbatim.

Some things stay outside the table on purpose. "xarm_version" is written only by SaveToCache and is never cleared by DestroyCache, so it stays a separate statement ahead of the loop. The "-1" fallback and the fighter_id check in LoadFromCache stay as they are, so the null return after DestroyCache is unchanged. image, level and player were never persisted, and they remain absent, which keeps the existing doc comments on player and SaveToCache true.

The delegates need Func and Action, so the file gains a using for System. The file already imports UnityEngine, and the only names both namespaces share that could collide, such as Object or Random, are not used unqualified here. The entry type is a private nested class, so its lambdas can touch the protected fields of the instance they are handed. The table is a private static readonly array, so nothing outside the class sees it, and the public surface stays exactly the same: every property, constant, and the Constructor, SaveToCache, LoadFromCache and DestroyCache signatures.

For a second worked example, take a playerNode with @fighter_xp "1600" and @fighter_firstname holding an escaped name. Today Constructor assigns fighter_xp = 1600, so the level getter reports 3, and firstname comes through GetUnescapedValue. With the table, the xp entry's writer runs int.Parse("1600") on the same string, and the firstname entry's flag routes it through GetUnescapedValue. The resulting instance is identical. SaveToCache on it then writes "1600" under fighter_xp, as it does now.

Callers keep getting what they get today. Globals passes a Hashtable with a "playerNode" key into Constructor, and it then sets player, names and clothing through the properties, none of which change. Screens that read losses, mental or shirt still receive the same strings. XArmPuppet and the results screen still read level and xp derived from the same fighter_xp value. The only difference a caller could notice is that DestroyCache now also resets fighter_tattoolower, and that is the point of the task.

Comments need care. The Constructor comments about GetUnescapedValue and about the xp throw still describe the behaviour, but they now have to describe the loop, so I rewrite them next to it. The DestroyCache summary should say it covers every key SaveToCache writes except xarm_version. The xp fallback note in LoadFromCache moves beside the loop and keeps its meaning.

A test should pin down the fixed gap and the preserved behaviour. After SaveToCache with tattoolower "3" and then DestroyCache, fighter_tattoolower should read "-1". After SaveToCache and LoadFromCache, every property should round-trip, with xp coming back as an int. After DestroyCache, LoadFromCache should still return null. Constructor should still leave the clothing slots at "-1" when no playerNode is given, since the loop only runs inside the ContainsKey branch. A playerNode whose @fighter_xp is not a number should still throw and leave wins and the later fields unset.

One edge remains. A table entry whose key and lambda disagree would now break all four paths together instead of one. I mitigate that by writing each row's key and field name visibly side by side on a single line, which makes a mismatch easy to spot.

@@ -6,6 +6,7 @@
  * AI controller, so one id picks all three. FIGHTER_TUTORIAL ("-1") also marks an empty cache:
  * DestroyCache writes it, and LoadFromCache returns null when the cached fighter_id equals it.
  */
+using System;
 using System.Collections;
 
 using UnityEngine;
@@ -76,6 +77,55 @@
 	protected string fighter_hair = "-1";
 	protected string fighter_basemodel;
 	protected string fighter_style;
+
+	/// <summary>
+	/// Describes one field that is read from the server XML and kept in PlayerPrefs. key is the
+	/// PlayerPrefs key, and the XML attribute is the same name with "@" in front; unescaped marks
+	/// the fields Constructor reads with GetUnescapedValue instead of GetValue.
+	/// </summary>
+	private class CacheField{
+		public string key;
+		public bool unescaped;
+		public Func<XArmPlayersFighter,string> read;
+		public Action<XArmPlayersFighter,string> write;
+
+		public CacheField(string aKey, bool aUnescaped, Func<XArmPlayersFighter,string> aRead, Action<XArmPlayersFighter,string> aWrite){
+			key = aKey;
+			unescaped = aUnescaped;
+			read = aRead;
+			write = aWrite;
+		}
+	}
+
+	/// <summary>
+	/// The single list of persisted fields, walked in this order by Constructor, SaveToCache,
+	/// LoadFromCache and DestroyCache, so all four always cover the same keys. xp is the only
+	/// entry that converts: it is written as its decimal string and parsed back with int.Parse.
+	/// </summary>
+	private static readonly CacheField[] CACHE_FIELDS = new CacheField[]{
+		new CacheField("fighter_id", false, f => f.fighter_id, (f,v) => f.fighter_id = v),
+		new CacheField("fighter_firstname", true, f => f.fighter_firstname, (f,v) => f.fighter_firstname = v),
+		new CacheField("fighter_lastname", true, f => f.fighter_lastname, (f,v) => f.fighter_lastname = v),
+		new CacheField("fighter_nickname", true, f => f.fighter_nickname, (f,v) => f.fighter_nickname = v),
+		new CacheField("fighter_owner", false, f => f.fighter_owner, (f,v) => f.fighter_owner = v),
+		new CacheField("fighter_xp", false, f => f.fighter_xp + "", (f,v) => f.fighter_xp = int.Parse(v)),
+		new CacheField("fighter_wins", false, f => f.fighter_wins, (f,v) => f.fighter_wins = v),
+		new CacheField("fighter_losses", false, f => f.fighter_losses, (f,v) => f.fighter_losses = v),
+		new CacheField("fighter_strength", false, f => f.fighter_strength, (f,v) => f.fighter_strength = v),
+		new CacheField("fighter_punching", false, f => f.fighter_punching, (f,v) => f.fighter_punching = v),
+		new CacheField("fighter_kicking", false, f => f.fighter_kicking, (f,v) => f.fighter_kicking = v),
+		new CacheField("fighter_mental", false, f => f.fighter_mental, (f,v) => f.fighter_mental = v),
+		new CacheField("fighter_stamina", false, f => f.fighter_stamina, (f,v) => f.fighter_stamina = v),
+		new CacheField("fighter_shirt", false, f => f.fighter_shirt, (f,v) => f.fighter_shirt = v),
+		new CacheField("fighter_tattooupper", false, f => f.fighter_tattooupper, (f,v) => f.fighter_tattooupper = v),
+		new CacheField("fighter_tattoolower", false, f => f.fighter_tattoolower, (f,v) => f.fighter_tattoolower = v),
+		new CacheField("fighter_boots", false, f => f.fighter_boots, (f,v) => f.fighter_boots = v),
+		new CacheField("fighter_shorts", false, f => f.fighter_shorts, (f,v) => f.fighter_shorts = v),
+		new CacheField("fighter_hair", false, f => f.fighter_hair, (f,v) => f.fighter_hair = v),
+		new CacheField("fighter_gloves", false, f => f.fighter_gloves, (f,v) => f.fighter_gloves = v),
+		new CacheField("fighter_basemodel", false, f => f.fighter_basemodel, (f,v) => f.fighter_basemodel = v),
+		new CacheField("fighter_style", true, f => f.fighter_style, (f,v) => f.fighter_style = v)
+	};
 
     //Getters
     public string fighterFullName{
@@ -390,32 +440,14 @@
 
 			XMLNode playerNode = (XMLNode) aObject["playerNode"];
 
-			this.fighter_id = playerNode.GetValue("@fighter_id");
-			// Names and style are read with GetUnescapedValue, while the other attributes use
-			// GetValue as they come.
-			this.fighter_firstname = playerNode.GetUnescapedValue("@fighter_firstname");
-			this.fighter_lastname = playerNode.GetUnescapedValue("@fighter_lastname");
-			this.fighter_nickname = playerNode.GetUnescapedValue("@fighter_nickname");
-			this.fighter_owner = playerNode.GetValue("@fighter_owner");
-			// xp is the only field parsed here; a value int.Parse cannot read throws and leaves
-			// every field after this line unset.
-			this.fighter_xp = int.Parse(playerNode.GetValue("@fighter_xp"));
-			this.fighter_wins = playerNode.GetValue("@fighter_wins");
-			this.fighter_losses = playerNode.GetValue("@fighter_losses");
-			this.fighter_strength = playerNode.GetValue("@fighter_strength");
-			this.fighter_punching = playerNode.GetValue("@fighter_punching");
-			this.fighter_kicking = playerNode.GetValue("@fighter_kicking");
-			this.fighter_mental = playerNode.GetValue("@fighter_mental");
-			this.fighter_stamina = playerNode.GetValue("@fighter_stamina");
-			this.fighter_shirt = playerNode.GetValue("@fighter_shirt");
-			this.fighter_tattooupper = playerNode.GetValue("@fighter_tattooupper");
-			this.fighter_tattoolower = playerNode.GetValue("@fighter_tattoolower");
-			this.fighter_boots = playerNode.GetValue("@fighter_boots");
-			this.fighter_shorts = playerNode.GetValue("@fighter_shorts");
-			this.fighter_hair = playerNode.GetValue("@fighter_hair");
-			this.fighter_gloves = playerNode.GetValue("@fighter_gloves");
-			this.fighter_basemodel = playerNode.GetValue("@fighter_basemodel");
-			this.fighter_style = playerNode.GetUnescapedValue("@fighter_style");
+			// Fields are filled in CACHE_FIELDS order. Names and style are read with
+			// GetUnescapedValue, while the other attributes use GetValue as they come. xp is the
+			// only field parsed; a value int.Parse cannot read throws and leaves every field after
+			// it unset.
+			foreach(CacheField field in CACHE_FIELDS){
+				string attribute = "@" + field.key;
+				field.write(this, field.unescaped ? playerNode.GetUnescapedValue(attribute) : playerNode.GetValue(attribute));
+			}
 
 			Debug.Log("Finished XML Players Fighter");
 		}
@@ -455,32 +487,14 @@
 
 
 	/// <summary>
-	/// Overwrites cached keys with "-1" instead of deleting them, which is enough for LoadFromCache
-	/// to return null because it checks only fighter_id. The fields of this instance in memory stay
-	/// as they were.
+	/// Overwrites every fighter key that SaveToCache writes (all but xarm_version) with "-1"
+	/// instead of deleting them, which is enough for LoadFromCache to return null because it
+	/// checks only fighter_id. The fields of this instance in memory stay as they were.
 	/// </summary>
 	public void DestroyCache(){
-		PlayerPrefs.SetString("fighter_id",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_firstname",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_lastname",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_nickname",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_owner",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_xp",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_wins",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_losses",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_strength",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_punching",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_kicking",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_mental",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_stamina",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_style",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_shirt",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_tattooupper",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_boots",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_shorts",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_hair",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_gloves",FIGHTER_TUTORIAL);
-		PlayerPrefs.SetString("fighter_basemodel",FIGHTER_TUTORIAL);
+		foreach(CacheField field in CACHE_FIELDS){
+			PlayerPrefs.SetString(field.key,FIGHTER_TUTORIAL);
+		}
 	}
 
 	/// <summary>
@@ -491,28 +505,9 @@
 	public void SaveToCache(){
 		// LoadFromCache only logs this value and does not compare it.
 		PlayerPrefs.SetString("xarm_version","1.3");
-		PlayerPrefs.SetString("fighter_id",fighter_id);
-		PlayerPrefs.SetString("fighter_firstname",fighter_firstname);
-		PlayerPrefs.SetString("fighter_lastname",fighter_lastname);
-		PlayerPrefs.SetString("fighter_nickname",fighter_nickname);
-		PlayerPrefs.SetString("fighter_owner",fighter_owner);
-		PlayerPrefs.SetString("fighter_xp",fighter_xp + "");
-		PlayerPrefs.SetString("fighter_wins",fighter_wins);
-		PlayerPrefs.SetString("fighter_losses",fighter_losses);
-		PlayerPrefs.SetString("fighter_strength",fighter_strength);
-		PlayerPrefs.SetString("fighter_punching",fighter_punching);
-		PlayerPrefs.SetString("fighter_kicking",fighter_kicking);
-		PlayerPrefs.SetString("fighter_mental",fighter_mental);
-		PlayerPrefs.SetString("fighter_stamina",fighter_stamina);
-		PlayerPrefs.SetString("fighter_shirt",fighter_shirt);
-		PlayerPrefs.SetString("fighter_tattooupper",fighter_tattooupper);
-		PlayerPrefs.SetString("fighter_tattoolower",fighter_tattoolower);
-		PlayerPrefs.SetString("fighter_boots",fighter_boots);
-		PlayerPrefs.SetString("fighter_shorts",fighter_shorts);
-		PlayerPrefs.SetString("fighter_hair",fighter_hair);
-		PlayerPrefs.SetString("fighter_gloves",fighter_gloves);
-		PlayerPrefs.SetString("fighter_basemodel",fighter_basemodel);
-		PlayerPrefs.SetString("fighter_style",fighter_style);
+		foreach(CacheField field in CACHE_FIELDS){
+			PlayerPrefs.SetString(field.key,field.read(this));
+		}
 	}
 
 	/// <summary>
@@ -527,29 +522,11 @@
 		if(PlayerPrefs.GetString("fighter_id",FIGHTER_TUTORIAL) != FIGHTER_TUTORIAL){
 
 		XArmPlayersFighter aFighter = XArmPlayersFighter.CreateInstance<XArmPlayersFighter>();
-		aFighter.fighter_id = PlayerPrefs.GetString("fighter_id",FIGHTER_TUTORIAL);
-		aFighter.fighter_firstname = PlayerPrefs.GetString("fighter_firstname",FIGHTER_TUTORIAL);
-		aFighter.fighter_lastname = PlayerPrefs.GetString("fighter_lastname",FIGHTER_TUTORIAL);
-		aFighter.fighter_nickname = PlayerPrefs.GetString("fighter_nickname",FIGHTER_TUTORIAL);
-		aFighter.fighter_owner = PlayerPrefs.GetString("fighter_owner",FIGHTER_TUTORIAL);
-		// A missing fighter_xp key falls back to "-1", which parses to -1 and reads as level 1.
-		aFighter.fighter_xp = int.Parse(PlayerPrefs.GetString("fighter_xp",FIGHTER_TUTORIAL));
-		aFighter.fighter_wins = PlayerPrefs.GetString("fighter_wins",FIGHTER_TUTORIAL);
-		aFighter.fighter_losses = PlayerPrefs.GetString("fighter_losses",FIGHTER_TUTORIAL);
-		aFighter.fighter_strength = PlayerPrefs.GetString("fighter_strength",FIGHTER_TUTORIAL);
-		aFighter.fighter_punching = PlayerPrefs.GetString("fighter_punching",FIGHTER_TUTORIAL);
-		aFighter.fighter_kicking = PlayerPrefs.GetString("fighter_kicking",FIGHTER_TUTORIAL);
-		aFighter.fighter_mental = PlayerPrefs.GetString("fighter_mental",FIGHTER_TUTORIAL);
-		aFighter.fighter_stamina = PlayerPrefs.GetString("fighter_stamina",FIGHTER_TUTORIAL);
-		aFighter.fighter_shirt = PlayerPrefs.GetString("fighter_shirt",FIGHTER_TUTORIAL);
-		aFighter.fighter_tattooupper = PlayerPrefs.GetString("fighter_tattooupper",FIGHTER_TUTORIAL);
-		aFighter.fighter_tattoolower = PlayerPrefs.GetString("fighter_tattoolower",FIGHTER_TUTORIAL);
-		aFighter.fighter_boots = PlayerPrefs.GetString("fighter_boots",FIGHTER_TUTORIAL);
-		aFighter.fighter_shorts = PlayerPrefs.GetString("fighter_shorts",FIGHTER_TUTORIAL);
-		aFighter.fighter_hair = PlayerPrefs.GetString("fighter_hair",FIGHTER_TUTORIAL);
-		aFighter.fighter_gloves = PlayerPrefs.GetString("fighter_gloves",FIGHTER_TUTORIAL);
-		aFighter.fighter_basemodel = PlayerPrefs.GetString("fighter_basemodel",FIGHTER_TUTORIAL);
-		aFighter.fighter_style = PlayerPrefs.GetString("fighter_style",FIGHTER_TUTORIAL);
+		// Every missing key falls back to "-1"; for fighter_xp that parses to -1 and reads as
+		// level 1.
+		foreach(CacheField field in CACHE_FIELDS){
+			field.write(aFighter, PlayerPrefs.GetString(field.key,FIGHTER_TUTORIAL));
+		}
 
 		return aFighter;
 		}
